Writing a workbook to an .xlsm or .xlsb path does not work today: only .xls is told apart, and every other extension is saved as a plain .xlsx workbook. Both extensions should save in their own matching format, so callers can produce macro-enabled and binary workbooks. Other extensions must behave as before.

The format passed to `book.SaveAs` comes from a single two-way test. If the extension of `filePath` equals ".xls", ignoring case, it is `xlWorkbookNormal`; anything else gets `xlOpenXMLWorkbook`. That is right for .xlsx but not for the other two common workbook extensions. Excel checks the requested format against the extension and normally refuses a mismatch, so a path ending in .xlsm or .xlsb makes `SaveAs` throw instead of producing a file. The action has already done all its work by then.

Take "report.xlsm": the present test is false, so the format is `xlOpenXMLWorkbook`, which is the macro-free one. With the change it becomes `xlOpenXMLWorkbookMacroEnabled`. "report.xlsb" moves in the same way from `xlOpenXMLWorkbook` to `xlExcel12`, the binary workbook format. "REPORT.XLS" gives `xlWorkbookNormal` both before and after, and "report.xlsx" stays on `xlOpenXMLWorkbook`.

I could nest more conditionals inside the argument list, but that call is already long and positional, and four outcomes there would be hard to read. A small private method that maps a path to its format keeps the call short and gives the choice one place. Letting callers pass the format themselves would widen the public signature and allow them to state a format that contradicts the path, which is exactly the mismatch to avoid. I keep `string.Equals` with `OrdinalIgnoreCase` rather than lower-casing the extension, because it compares the same way as today and tolerates a null extension.

Unknown or missing extensions still fall through to `xlOpenXMLWorkbook`. I leave .csv and the template extensions alone on purpose, since they raise questions of their own, such as what happens to the sheets a text file cannot hold. A test should write a blank book to each of .xls, .xlsx, .xlsm and .xlsb, reopen it and check its `FileFormat`, with at least one extension in upper case. Saving a macro-bearing template to an .xlsm path and confirming that the macros survive is also worth checking.

@@ -113,9 +113,7 @@
                 // Excel ブックを文書ファイルに保存する
                 //-- [Excel] VB.NETからExcelのファイル名を付けて保存する記述
                 book.SaveAs(filePath,
-                    string.Equals(Path.GetExtension(filePath), ".xls", StringComparison.OrdinalIgnoreCase)
-                        ? XlFileFormat.xlWorkbookNormal
-                        : XlFileFormat.xlOpenXMLWorkbook,
+                    GetFileFormat(filePath),
                     Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing,
                     XlSaveAsAccessMode.xlNoChange,
@@ -159,6 +157,23 @@
                     GC.Collect();
                 }
             }
+        }
+
+        /// <summary>
+        /// ファイルの拡張子に対応する、保存時のファイル形式を取得します。
+        /// </summary>
+        static private XlFileFormat GetFileFormat(string filePath)
+        {
+            // SaveAs needs a format that agrees with the extension; any extension not listed here
+            // is saved as a macro-free Open XML workbook.
+            var ext = Path.GetExtension(filePath);
+            if (string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase))
+                return XlFileFormat.xlWorkbookNormal;
+            if (string.Equals(ext, ".xlsm", StringComparison.OrdinalIgnoreCase))
+                return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+            if (string.Equals(ext, ".xlsb", StringComparison.OrdinalIgnoreCase))
+                return XlFileFormat.xlExcel12;
+            return XlFileFormat.xlOpenXMLWorkbook;
         }
 
         /// <summary>
